Override conditions can silently break an onlooker's show/hide schedule for good. If an override happens to hold when the next scheduled show or hide is due, that switch is skipped and nothing further is ever scheduled, so any remaining cycles are lost. Also, an override that starts while the schedule is already showing the sprite is ignored until the scheduled hide runs. Overrides should take effect at once and only pause the schedule. When an override lifts, the remaining cycles should carry on with fresh random delays, so that `frequency` means what designers expect.

The component runs a chain of timed switches. Start sets `counter` to `frequency` and calls `SetupTimes`, which draws `startTime` and `showTime`. It then invokes `Show`, or `AttemptToShow` when `showHideOffScreen` is set. `Show` makes the sprite visible and invokes the matching hide after `showTime`. `Hide` makes it invisible, decrements `counter`, and while `counter` stays above zero it draws new times and invokes the next show. Each link in the chain is scheduled by the previous one. Nothing else restarts it.

Overrides cut into that chain. `CheckConditions` runs every second through `InvokeRepeating`. When the override conditions hold and the renderer colour equals `invisible`, it sets `overrideInEffect` and shows the sprite. When they stop holding, it hides the sprite and clears the flag. `Show` and `Hide` both start with `if (!overrideInEffect)`, and everything they do, including scheduling the next link, sits inside that guard. A link that fires during an override therefore does nothing, and the chain ends there. The comment above the guard says this openly. The schedule is meant to last a fixed number of cycles, so this is a defect.

Here is a concrete case with a day length of 600 and `frequency` 2. The first start delay is drawn between 20 and 200, say 120. Suppose the override holds from 110 to 180. At 120 `Show` is skipped, and at 180 the sprite is hidden again. `counter` is still 2, but no invoke is pending, so the sprite never appears again. The designer asked for two appearances and gets none from the schedule.

The second gap is the colour test in `CheckConditions`. Suppose the schedule showed the sprite at 120 with a `showTime` of 100, and the override begins at 150. The colour is not `invisible`, so the override is not flagged. The scheduled `Hide` at 220 hides the sprite while the override conditions still hold. Within a second the check sees an invisible sprite, flags the override and shows the sprite again, so it blinks. `Hide` has already scheduled the next show. If the override still holds when that show comes due, the chain ends as in the first case.

One quick fix would be to drop the guard in `Show` and `Hide` and let them run during an override. Then the scheduled hide would make an overridden sprite invisible, which defeats the override. Another option is to re-invoke the skipped link inside the guard's else branch, for example to retry `Show` a second later. That polls for no reason and still leaves the visible-sprite case wrong. The cleaner model is that an override pauses the schedule. When it takes hold, every pending switch is cancelled. When it lifts, the schedule resumes from `counter`.

To cancel pending switches, I need to track what can be pending. Plain invokes can be cancelled by name with `CancelInvoke` for "Show", "Hide", "AttemptToShow" and "AttemptToHide". The off-screen waits are coroutines started from `AttemptToShow` and `AttemptToHide`. I will keep the `Coroutine` that `StartCoroutine` returns in a new field, stop it when cancelling, and clear the field in each coroutine just before it calls `Show` or `Hide`. That gives one cancel routine that leaves no link of the chain pending.

I also need to know whether the schedule currently has the sprite on screen. The renderer colour is the wrong source, because an override makes it look the same. I will add a private flag that `Show` sets and `Hide` clears. When an override takes hold while the flag is set, the appearance was cut short. I will count it as a used cycle: clear the flag and decrement `counter`. The sprite did appear, and counting it means `frequency` still caps the number of scheduled appearances. The override then forces the sprite visible without posting `showEvent` or `hideEvent`, as before.

When the override lifts, the sprite is hidden and the flag cleared as today. Then the next show is scheduled if `counter` is above zero. Start, `Hide` and the end of an override all need the same "draw times, then invoke the right show" step. I will pull it into a helper that returns early when `counter` is not above zero. That helper also keeps the comment in `SetupTimes` true: `counter` is only ever set from `frequency` when `frequency` is above zero, so `SetupTimes` still never divides by zero. Each resume draws a fresh delay, so with a day of 600 and `frequency` 2 the sprite reappears between 20 and 200 after the override ends.

In `CheckConditions`, the `_renderer.color == invisible` test becomes a check on `!overrideInEffect`. The override now takes hold whatever the schedule is doing, which fixes the blink. The comment there currently says a scheduled sprite is not flagged, and it has to be rewritten. The header comment says Show and Hide simply do nothing during an override, and it also has to be rewritten. The comment in Start about `counter` gains the override case. The guard in `Show` and `Hide` stays as a safety net, but its comment no longer describes the chain ending.

Running the two scenarios through the new lines gives this. In the first, the override at 110 cancels the `Show` pending for 120 and leaves `counter` at 2. At 180 the sprite is hidden and a new show is scheduled, so both cycles still happen. In the second, the override at 150 cancels the `Hide` pending for 220, drops `counter` to 1 and keeps the sprite visible without a blink. When the override lifts, the sprite hides and one more cycle is scheduled. With `showHideOffScreen`, an override that starts while a coroutine waits for the sprite to leave the view stops that coroutine, so it cannot fire a switch later.

Other edge cases stay as they are. With `frequency` 0, `counter` stays 0, so the helper schedules nothing after an override, and the component behaves as an override-only sprite as it does now. If the start conditions fail, Start returns before `InvokeRepeating`, so no override ever runs and the new code is never reached. An override can hold from the very first check, and `InvokeRepeating` with a zero delay still runs after Start has finished. In that case the first show is simply cancelled, and it is rescheduled with the full `counter` once the override lifts. A repeated true result does not re-cancel or re-count anything, because of the `!overrideInEffect` test. The hide on override lift still happens at once, even in off-screen mode, as it does today.

All new members are private. The public fields are unchanged, so serialized scenes and prefabs keep their values. `Show` and `Hide` keep their names, which matters because they are invoked by string.

A play-mode test should pin down the following. An override that spans a pending show still yields `frequency` appearances once it lifts. An override that begins mid-appearance keeps the sprite visible until it lifts and reduces the remaining cycles by exactly one. No coroutine or invoke survives the start of an override in off-screen mode. With `frequency` 0, lifting an override schedules nothing.

@@ -3,7 +3,9 @@
  * occur, with random delays scaled from the day length. With showHideOffScreen, each switch waits
  * until the sprite is more than 50 units outside the viewport. Start hides the sprite, gates on
  * startConditions, and may poll overrideConditions every second. While an override holds, the
- * sprite is forced visible and Show and Hide do nothing.
+ * sprite is forced visible and the schedule is paused: pending switches are cancelled, and a
+ * cycle whose sprite was showing counts as used. When the override lifts the sprite is hidden
+ * and any remaining cycles resume with fresh random delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 	private Color color;
 
 	private Color invisible;
+
+	private bool scheduledShowing;
+
+	private Coroutine offScreenRoutine;
 
 	private void SetupTimes()
 	{
@@ -53,6 +59,36 @@
 		showTime = Random.Range(showTime / 2f, showTime);
 	}
 
+	private void ScheduleNextShow()
+	{
+		if (counter <= 0)
+		{
+			return;
+		}
+		SetupTimes();
+		if (showHideOffScreen)
+		{
+			Invoke("AttemptToShow", startTime);
+		}
+		else
+		{
+			Invoke("Show", startTime);
+		}
+	}
+
+	private void CancelSchedule()
+	{
+		CancelInvoke("Show");
+		CancelInvoke("Hide");
+		CancelInvoke("AttemptToShow");
+		CancelInvoke("AttemptToHide");
+		if (offScreenRoutine != null)
+		{
+			StopCoroutine(offScreenRoutine);
+			offScreenRoutine = null;
+		}
+	}
+
 	private void Start()
 	{
 		_transform = base.transform;
@@ -82,18 +118,10 @@
 		}
 		if (frequency > 0)
 		{
-			// counter holds the remaining cycles. Hide decrements it and schedules another cycle
-			// only while it stays above zero.
+			// counter holds the remaining cycles. Hide, or an override that interrupts a shown
+			// sprite, decrements it; another cycle is scheduled only while it stays above zero.
 			counter = frequency;
-			SetupTimes();
-			if (showHideOffScreen)
-			{
-				Invoke("AttemptToShow", startTime);
-			}
-			else
-			{
-				Invoke("Show", startTime);
-			}
+			ScheduleNextShow();
 		}
 	}
 
@@ -110,7 +138,7 @@
 
 	private void AttemptToShow()
 	{
-		StartCoroutine(ShowOffScreen());
+		offScreenRoutine = StartCoroutine(ShowOffScreen());
 	}
 
 	private IEnumerator ShowOffScreen()
@@ -119,6 +147,7 @@
 		{
 			if (offScreen())
 			{
+				offScreenRoutine = null;
 				Show();
 				yield break;
 			}
@@ -128,7 +157,7 @@
 
 	private void AttemptToHide()
 	{
-		StartCoroutine(HideOffScreen());
+		offScreenRoutine = StartCoroutine(HideOffScreen());
 	}
 
 	private IEnumerator HideOffScreen()
@@ -137,6 +166,7 @@
 		{
 			if (offScreen())
 			{
+				offScreenRoutine = null;
 				Hide();
 				yield break;
 			}
@@ -146,11 +176,12 @@
 
 	private void Show()
 	{
-		// A Show or Hide that fires during an override does nothing and schedules nothing, so the
-		// cycle chain ends there.
+		// Pending Show and Hide calls are cancelled when an override takes hold, so this guard is
+		// only a safety net; the schedule resumes when the override lifts.
 		if (!overrideInEffect)
 		{
 			_renderer.color = color;
+			scheduledShowing = true;
 			if (!string.IsNullOrEmpty(showEvent))
 			{
 				Sounds.PostEvent(showEvent, base.gameObject);
@@ -171,23 +202,13 @@
 		if (!overrideInEffect)
 		{
 			_renderer.color = invisible;
+			scheduledShowing = false;
 			if (!string.IsNullOrEmpty(hideEvent))
 			{
 				Sounds.PostEvent(hideEvent, base.gameObject);
 			}
 			counter--;
-			if (counter > 0)
-			{
-				SetupTimes();
-				if (showHideOffScreen)
-				{
-					Invoke("AttemptToShow", startTime);
-				}
-				else
-				{
-					Invoke("Show", startTime);
-				}
-			}
+			ScheduleNextShow();
 		}
 	}
 
@@ -195,18 +216,36 @@
 	{
 		if (Globals.CheckConditions(conditions))
 		{
-			// The override takes hold only if the sprite is currently invisible. A sprite already
-			// shown by the schedule is not flagged, so its scheduled Hide still applies.
-			if (_renderer.color == invisible)
-			{
-				overrideInEffect = true;
-				_renderer.color = color;
+			// The override takes hold whether or not the schedule is showing the sprite, and
+			// pauses the schedule until it lifts.
+			if (!overrideInEffect)
+			{
+				BeginOverride();
 			}
 		}
 		else if (overrideInEffect)
 		{
-			_renderer.color = invisible;
-			overrideInEffect = false;
-		}
+			EndOverride();
+		}
+	}
+
+	private void BeginOverride()
+	{
+		overrideInEffect = true;
+		CancelSchedule();
+		if (scheduledShowing)
+		{
+			// An appearance cut short by the override still uses up its cycle.
+			scheduledShowing = false;
+			counter--;
+		}
+		_renderer.color = color;
+	}
+
+	private void EndOverride()
+	{
+		_renderer.color = invisible;
+		overrideInEffect = false;
+		ScheduleNextShow();
 	}
 }
